Walking a vertex collection does not behave like indexing it. Asking for an enumerator wraps every vertex immediately, even if the caller stops at the first. A vertex with no wrapper comes out of the walk as a silent null, and a failed lookup escapes unmapped, while Item reports both through ExceptionMap.

Enumeration should report an unusable vertex exactly as Item does, on the COM route too. A .NET walk should wrap each vertex only on reaching it, so failures surface at that step and the vertices before it remain usable. Enumerators must still be snapshots of the sequence.

I start from the three ways a caller gets at a vertex here: Item, GetEnumerator and getAutoEnum. All three ask the session for a wrapper through getAutomationWrapper, but only Item looks at what comes back. It catches anything thrown, hands it to ExceptionMap, and if it still has no vertex it throws the custom exception for -2147220976. The two enumeration loops put whatever the session returns straight into a list.

The consequence is that the same vertex gives two different answers depending on how it is reached. Take a sequence of three vertices A, B and C where the session has no wrapper for B. Item(1) throws the custom exception for -2147220976. GetEnumerator builds a list holding the wrapper of A, null and the wrapper of C, so a foreach loop hands its body a null on the second pass, and the failure shows up later as a null dereference in the caller's own code, away from its cause.

A lookup that throws is also treated differently. In Item it passes through wrapThrowable and handleException. In the loops it leaves GetEnumerator or getAutoEnum in its raw form. A client that handles the errors of Item therefore has to know about a second family of errors as soon as it switches to a loop.

The other half of the problem is timing. GetEnumerator calls getAutomationWrapper for every element before it returns. Bodies and faces hand their vertices to this class, and the vertex list of a body can probably be long, so a caller that looks for one vertex and breaks out pays for all of them. With A, B and C and a loop that stops at A, the present code makes three session calls where one is enough.

These two halves belong together. If I only made the eager loop strict, a single bad vertex at the end would stop a .NET caller from seeing any vertex at all, where today it at least gets the good ones. Resolving each wrapper when the walk arrives at it means the error appears on the step that concerns it, and everything before it has already been delivered.

For the strictness I move the lookup out of Item into a private method, wrapVertex, which does what Item does now: the cast to RenvonixVertex, the handling through ExceptionMap, and the -2147220976 exception when nothing usable is left. Item and both enumeration routes call it. Copying the try block into two more places would work as well, but the paths have drifted apart precisely because each one has its own version of the lookup.

One detail of Item deserves care. Today vertices.at(index) sits inside the try block, and afterwards it is evaluated before wrapVertex is entered. The index has just been checked against vertices.size(), so at can only fail if the sequence shrinks between those two statements. I accept that such a race would surface unmapped; the range check itself and its exception for -2147220986 stay where they are, and so does the null result for an invalid session.

For the timing I return a small enumerator of my own from GetEnumerator instead of the one from the ArrayList. The list is still filled at the moment of the request, but with the raw vertices rather than with wrappers. That keeps the snapshot promise in the header comment: a vertex added to or taken from the sequence afterwards does not alter a walk that has begun. Iterating the live sequence would save the copy, but it would break that promise, so I do not consider it further. An iterator method with yield would be shorter, yet its body would not run until the first step, which moves the copy to the wrong moment, and its Reset is not supported, whereas the ArrayList enumerator allows Reset.

Reset also decides how wrappers are kept. With the present list, a second pass after Reset returns the very same objects as the first. I do not want to assume the session returns an identical wrapper each time, so the enumerator holds an array of wrappers beside the array of vertices and asks only for slots that are still empty. A second pass then gives the same objects and makes no further session calls for vertices it has already resolved.

The state after a failure needs a defined meaning. MoveNext clears the current item first, advances the position, and only then asks for the wrapper. With A, B and C again and no wrapper for B, the first MoveNext returns true with the wrapper of A, the second throws the custom exception for -2147220976, and a caller who catches it and calls MoveNext once more gets the wrapper of C. Between the failure and that next call, Current throws InvalidOperationException, just as it does before the first step and after the last one. An empty snapshot returns false on the first call, and once the end is reached further calls keep returning false because the position no longer advances.

The COM route cannot be deferred in the same way. getAutoEnum fills a jgl Array and passes it to the EnumVariant constructor, so the wrappers have to exist at that point, and replacing EnumVariant would be a far larger step with real risk for scripting clients. It keeps building everything up front but uses wrapVertex. The cost is that a vertex without a wrapper now makes the request for the enumerator fail, where before it became a null entry. I think that is right: a lookup that throws already fails the whole request, and a COM client gets the same error from Item. The comments say plainly that this route is eager.

There are consequences a .NET caller can notice besides the errors. Work moves from GetEnumerator into MoveNext, so a try block around only the GetEnumerator call no longer catches lookup failures. The session is also consulted during the walk, so closing it halfway probably turns the remaining steps into errors, where the old list already held its wrappers. Wrapping on arrival implies this, and foreach keeps both calls in one statement anyway. The cast means an element whose wrapper is not a RenvonixVertex is now rejected during enumeration, as Item already rejects it.

The code that creates these collections passes a root, a session and a sequence to the constructor, and none of that is touched. The public signatures keep their types, since GetEnumerator still returns System.Collections.IEnumerator. The new enumerator can be a private nested class because callers only meet it through that interface. The header comment does need rewriting, as it says GetEnumerator asks for the wrappers at call time, which stops being true.

A test should use a session stand-in that counts lookups and can return null or throw for a chosen vertex. It should pin down that requesting an enumerator makes no lookup, that one step makes one, and that Reset followed by a second pass returns the same objects without new lookups. It should check that the bad vertex produces the same error from Item, from MoveNext and from get_NewEnum, that the walk can go on past it, and that changing the sequence after GetEnumerator leaves the walk unaffected.

@@ -1,8 +1,10 @@
 /*
  * Presents a sequence of topology vertices as a COM collection supporting count, indexed access
- * and enumeration. Items are not stored as wrappers: Item, GetEnumerator and getAutoEnum each ask
- * the part session for the automation wrapper of the underlying vertex at call time. Enumerators
- * are therefore snapshots of the sequence as it was when they were requested.
+ * and enumeration. Items are not stored as wrappers: the part session is asked for the automation
+ * wrapper of an underlying vertex when it is needed. Item does so at call time, getAutoEnum for all
+ * vertices at once, and the enumerator from GetEnumerator for each vertex as the walk reaches it.
+ * Enumerators are snapshots of the sequence as it was when they were requested. A vertex that
+ * cannot be wrapped is reported in the same way on all of these paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,21 +41,23 @@
 	public virtual IUnknown get_NewEnum()
 	{
 		// COM enumeration goes through an EnumVariant built by getAutoEnum, which is then queried
-		// for IUnknown.
+		// for IUnknown. All wrappers are requested here, before the first one is handed out.
 		return com.ms.com.JCW.__IUnknown_Helper.AttemptQI(getAutoEnum());
 	}
 	
 	
 	
+	// Copies the vertices now, but leaves the wrapping to the enumerator. A vertex that cannot be
+	// wrapped is therefore reported by the MoveNext call that reaches it, not by this method.
 	public virtual System.Collections.IEnumerator GetEnumerator()
 	{
 		System.Collections.ArrayList al = new System.Collections.ArrayList(vertices.size());
 		Enumeration enumeration = vertices.elements();
 		while (enumeration.hasMoreElements())
 		{
-			al.Add(session.getAutomationWrapper(enumeration.nextElement()));
-		}
-		return al.GetEnumerator();
+			al.Add(enumeration.nextElement());
+		}
+		return new VertexEnumerator(this, al.ToArray());
 	}
 	
 	public virtual int get_Count()
@@ -81,21 +85,8 @@
 			{
 				throw ExceptionMap.getSingleton().getCustomException(-2147220986);
 			}
-			try
-			{
-				vertex = (RenvonixVertex) this.session.getAutomationWrapper(vertices.at(index));
-			}
-			catch (System.Exception throwable)
-			{
-				Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(t);
-			}
-			// A lookup failure handled above or a missing wrapper both end here, so a valid index
-			// in a valid session never returns null.
-			if (vertex == null)
-			{
-				throw ExceptionMap.getSingleton().getCustomException(-2147220976);
-			}
+			// wrapVertex never returns null, so neither does a valid index in a valid session.
+			vertex = wrapVertex(vertices.at(index));
 		}
 		
 		return vertex;
@@ -106,13 +97,35 @@
 		return session;
 	}
 	
+	// Asks the session for the wrapper of one underlying vertex. Never returns null.
+	private RenvonixVertex wrapVertex(System.Object vertex)
+	{
+		RenvonixVertex wrapper = null;
+		try
+		{
+			wrapper = (RenvonixVertex) this.session.getAutomationWrapper(vertex);
+		}
+		catch (System.Exception throwable)
+		{
+			Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
+			ExceptionMap.getSingleton().handleException(t);
+		}
+		// A lookup failure handled above or a missing wrapper both end here.
+		if (wrapper == null)
+		{
+			throw ExceptionMap.getSingleton().getCustomException(-2147220976);
+		}
+		return wrapper;
+	}
+	
+	// EnumVariant takes a filled array, so one vertex that cannot be wrapped fails the whole request.
 	private EnumVariant getAutoEnum()
 	{
 		com.fenvovio.jgl.Array vertexWrappers = new com.fenvovio.jgl.Array();
 		Enumeration enumeration = vertices.elements();
 		while (enumeration.hasMoreElements())
 		{
-			vertexWrappers.add(session.getAutomationWrapper(enumeration.nextElement()));
+			vertexWrappers.add(wrapVertex(enumeration.nextElement()));
 		}
 		return new EnumVariant(vertexWrappers);
 	}
@@ -136,6 +149,63 @@
 	int ValreVo.IADVertices.Count { get { return get_Count(); } }
 	ValreVo.DIEnum ValreVo.IADVertices.Enum { get { return get_Enum(); } }
 	ValreVo.IADPartSession ValreVo.IADVertices.Session { get { return get_Session(); } }
+	
+	// Walks a fixed copy of the vertices and wraps each one when it is first reached. Wrappers are
+	// kept, so a second pass after Reset returns the same objects.
+	private class VertexEnumerator : System.Collections.IEnumerator
+	{
+		internal VertexEnumerator(RenvonixVertices owner, System.Object[] items)
+		{
+			this.owner = owner;
+			this.items = items;
+			this.wrappers = new RenvonixVertex[items.Length];
+		}
+		
+		public bool MoveNext()
+		{
+			current = null;
+			if (position < items.Length)
+			{
+				position++;
+			}
+			if (position == items.Length)
+			{
+				return false;
+			}
+			// If this throws, the position has already moved, so the next call goes on to the
+			// following vertex.
+			if (wrappers[position] == null)
+			{
+				wrappers[position] = owner.wrapVertex(items[position]);
+			}
+			current = wrappers[position];
+			return true;
+		}
+		
+		public void Reset()
+		{
+			position = -1;
+			current = null;
+		}
+		
+		public System.Object Current
+		{
+			get
+			{
+				if (current == null)
+				{
+					throw new System.InvalidOperationException("The enumerator is not positioned on a vertex.");
+				}
+				return current;
+			}
+		}
+		
+		private RenvonixVertices owner;
+		private System.Object[] items;
+		private RenvonixVertex[] wrappers;
+		private RenvonixVertex current = null;
+		private int position = -1;
+	}
 } // end of class
 
 }
